When the line width or dash of a risk/reward drawing changes outside these settings, the settings model picks up the new value and then writes that same value straight back to the drawing. The drawing should only be written to when it does not already hold the value, for both width and dash and on both the risk and the reward side. Reading and writing of a setting should also be tied together, so that they cannot end up on different sides. Changes made by the user must still reach the drawing, and the shown values must still follow it.

The model keeps two thread-safe fields, one for width and one for dash, and listens to the drawing's SettingsChanged event. Each field has a callback, OnLineWidthChanged or OnLineDashChanged, that assigns the value to the drawing. That is right when the user picks a new width. It is wasteful when the value has just come from the drawing, because OnSettingsChanged assigns LineWidth and LineDash from what it reads, and those assignments go through the same fields and therefore the same callbacks.

The cause is that the callbacks do not know where a value came from and do not ask. The comment in OnLineWidthChanged says so plainly: no comparison with the drawing's current value is made before writing. The class summary says that a write makes the drawing raise its settings change, so an echoed write can bring the model back into OnSettingsChanged for nothing. Whether the drawing's own setters ignore an equal value still has to be checked, but this class should not depend on that.

Take the risk side with width 2 in both the drawing and the field, and let something else set RiskLineWidth to 4. Today OnSettingsChanged reads 4, the field moves from 2 to 4, and OnLineWidthChanged(4) assigns 4 to RiskLineWidth, which already is 4. With the new code the field still moves to 4, but its callback reads the drawing first, finds 4, and stops. The shown value is the same in both cases; only the pointless write disappears.

Now let the user pick 6 while the drawing holds 4. Today the callback assigns 6, and it does so afterwards as well, because 4 and 6 differ. The drawing then raises its event, the model rereads 6, and the field is set to what it already holds. The field probably treats that as no change, but even if it ran its callback again, the comparison would end the matter there.

The obvious alternative is a flag that OnSettingsChanged raises around its two assignments so that the callbacks return early. I decide against it because it only works if the callbacks run synchronously inside the assignment. These are thread-safe fields and may hand their callback to another thread or a later turn, in which case the flag would be down again by the time it matters. Comparing with the drawing's value at the moment of writing makes no such assumption.

The comparison needs the read that belongs to the write, and this is where the present shape is awkward. Width has a conditional in ReadLineWidth and another in OnLineWidthChanged, and dash has its own pair. The constructor comment promises that reads and writes address the same side, but only the agreement of those separate conditionals keeps that true. If one slipped, a comparison would check the reward value before writing the risk one, and could silently drop a user's change. So I want the read and the write of a setting to be chosen together.

I therefore introduce a small private type, LineSetting, that holds one read delegate and one write delegate and carries the comparison in its Write method. The constructor makes the choice once for both settings: the reward pair if the type is reward, and the risk pair otherwise, which keeps the rule that any other type maps to risk. A class per side with overridden properties would also work, but it would spell out every property twice with accessors for very little gain. Delegates keep each pair on a single line, where a mismatch is easy to see. They need the System import.

The order in the constructor matters. The settings have to exist before the fields are created, because the fields take their initial values from Read and their callbacks from Write. The subscription to SettingsChanged stays last, so an event cannot arrive while either is still missing. The constructor signature stays as it is, so the factory that builds this model with a protection type and a drawing needs no change, and neither does the view holder bound to it.

One edge case is a drawing that adjusts what it is given, say turning 6 into 5. The model then rereads 5, the field becomes 5, and the callback finds 5 already in place, so nothing is echoed. One limit remains: if callbacks are deferred and the drawing changes again in between, a late callback can still carry an older value, just as it can now. The comparison neither causes nor cures that, and I leave it alone. The file header and the class summary speak of every change being written, so both need to be reworded.

A test should use a fake drawing that counts assignments per property. Changing RiskLineWidth from 2 to 4 from outside and raising the event should leave LineWidth at 4 with no assignment made by the model. Setting LineWidth to 6 should produce exactly one assignment of 6. The same pair of checks belongs on dash and on the reward side, together with an assertion that the opposite side's properties are never assigned. That last one pins down the pairing, which is the part most easily broken when another setting joins these two.

@@ -1,9 +1,11 @@
 /*
  * Edits the line width and dash of one side of a risk/reward drawing, chosen once by the
  * protection type. Reward maps to the drawing's Reward properties, and any other type maps to its
- * Risk properties. Two thread-safe fields hold the shown values. Their callbacks write each change
- * straight to the drawing, and a SettingsChanged event from the drawing reads both values back.
+ * Risk properties. Two thread-safe fields hold the shown values. Their callbacks write a value to
+ * the drawing only if the drawing does not hold it yet, and a SettingsChanged event from the
+ * drawing reads both values back.
  */
+using System;
 using Core.Tools.Threading.SafeFields;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.RiskReward;
@@ -16,23 +18,36 @@
 {
     /// <summary>
     /// Line width and dash of the risk (stop loss) or reward (take profit) side of a risk/reward
-    /// drawing; each change is written to the drawing, which raises its settings change.
+    /// drawing; a value the drawing does not hold yet is written to it, which raises its settings
+    /// change.
     /// </summary>
     public sealed class RiskRewardDrawingProtectionSettingsParameterViewModel : ViewModel, INamedParameterViewModel
     {
         private readonly IMainThreadRiskRewardDrawing _drawing;
         private readonly IThreadSafeField<int> _lineDash;
+        private readonly LineSetting _lineDashSetting;
         private readonly IThreadSafeField<int> _lineWidth;
+        private readonly LineSetting _lineWidthSetting;
         private readonly ProtectionType _protectionType;
 
         public RiskRewardDrawingProtectionSettingsParameterViewModel(ProtectionType protectionType, IMainThreadRiskRewardDrawing drawing)
         {
             _protectionType = protectionType;
             _drawing = drawing;
-            // Initial values are read through the same IsReward switch that the writes use, so
-            // reads and writes always address the same side.
-            _lineWidth = ThreadSafeFields.CreateMutable(this, ReadLineWidth(), OnLineWidthChanged);
-            _lineDash = ThreadSafeFields.CreateMutable(this, ReadLineDash(), OnLineDashChanged);
+            // The read and the write of a setting are chosen together, so they always address the
+            // same side.
+            if (IsReward)
+            {
+                _lineWidthSetting = new LineSetting(() => drawing.RewardLineWidth, value => drawing.RewardLineWidth = value);
+                _lineDashSetting = new LineSetting(() => drawing.RewardLineDash, value => drawing.RewardLineDash = value);
+            }
+            else
+            {
+                _lineWidthSetting = new LineSetting(() => drawing.RiskLineWidth, value => drawing.RiskLineWidth = value);
+                _lineDashSetting = new LineSetting(() => drawing.RiskLineDash, value => drawing.RiskLineDash = value);
+            }
+            _lineWidth = ThreadSafeFields.CreateMutable(this, _lineWidthSetting.Read(), _lineWidthSetting.Write);
+            _lineDash = ThreadSafeFields.CreateMutable(this, _lineDashSetting.Read(), _lineDashSetting.Write);
             _drawing.SettingsChanged += OnSettingsChanged;
         }
 
@@ -52,33 +67,12 @@
             set => _lineDash.Set(value);
         }
 
-        private int ReadLineWidth() => IsReward ? _drawing.RewardLineWidth : _drawing.RiskLineWidth;
-
-        private int ReadLineDash() => IsReward ? _drawing.RewardLineDash : _drawing.RiskLineDash;
-
-        private void OnLineWidthChanged(int value)
-        {
-            // No comparison with the drawing's current value is made before writing.
-            if (IsReward)
-                _drawing.RewardLineWidth = value;
-            else
-                _drawing.RiskLineWidth = value;
-        }
-
-        private void OnLineDashChanged(int value)
-        {
-            if (IsReward)
-                _drawing.RewardLineDash = value;
-            else
-                _drawing.RiskLineDash = value;
-        }
-
         private void OnSettingsChanged(IMainThreadDrawing _)
         {
             // Both properties are reread on any settings change, because the event does not say
             // which setting changed.
-            LineWidth = ReadLineWidth();
-            LineDash = ReadLineDash();
+            LineWidth = _lineWidthSetting.Read();
+            LineDash = _lineDashSetting.Read();
         }
 
         public override void Dispose()
@@ -90,5 +84,27 @@
             _lineDash.Dispose();
             base.Dispose();
         }
+
+        // One line setting of the chosen side, with the read and the write that belong together.
+        private sealed class LineSetting
+        {
+            private readonly Func<int> _read;
+            private readonly Action<int> _write;
+
+            public LineSetting(Func<int> read, Action<int> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public int Read() => _read();
+
+            public void Write(int value)
+            {
+                // A value that came from the drawing is already there and is not written back.
+                if (_read() != value)
+                    _write(value);
+            }
+        }
     }
 }
